The item list we report after a dice throw does not always match what the throw gave. When the player lands on a model 14 cell with a BLANK cell beside it, the random reward is counted twice. When a model 14 cell is the first or last cell of the board, one of its neighbours is looked up outside the board. And if the walk meets a missing cell, the previous throw's items stay in place and are reported again. Each throw should report exactly its own items, once each, wherever on the board it lands, because the analytics depend on these totals.

The walk over the board exists to answer one question: which items did this throw give? Its answer ends up in allItemDatas. I see three ways in which that answer is wrong, and all three sit in the small group of private methods that turn a landed cell into items. They share one purpose, so I want to settle them together.

The first is double counting. The comment at the top of GetStepReward states the rule: a BLANK cell gives nothing there, because its random rewards come from randRewards, and those are added once at the end of MonopolyGetTypePoint. The model 14 branch breaks that rule. It resolves its left and right neighbours through GetCubeItem, and for BLANK1 and BLANK2 that method hands back currentDiceData.randRewards[index]. The branch clones the entry into rewards, and the end of the walk then adds the full list, so the same entry is counted again.

Take a model 14 cell whose left neighbour is BLANK and whose right neighbour resolves to item 205 with num 1, with randRewards holding item 101 with num 2. Under the present lines, GetStepReward returns 101×2 and 205×1, and the end of the walk adds 101×2 once more, so the throw counts four of item 101. The right total is two. With the new lines the left neighbour contributes nothing, GetStepReward returns only 205×1, and the end of the walk supplies the single 101×2.

The ringIndex counter has a flaw of its own that points the same way. It starts at 0 each time a model 14 cell is resolved, so it knows nothing about random slots used earlier in the same throw. If the first die lands on a BLANK cell and the second on a model 14 cell with a BLANK left neighbour, randRewards probably holds two entries, A and B, in that order. The neighbour takes A, although A most likely belongs to the first landing. The total comes out as A twice and B once, where each should appear once.

I could cure the double count from the other side, by keeping the picks and no longer adding the whole list at the end. That would need an index carried across the whole throw, plus a pick for BLANK cells that are landed on directly, and it would rely on the client consuming slots in the same order as the server fills them. Adding the list whole needs none of that. The reply already says which random items were given, so the walk has no reason to attribute them to cells.

Once BLANK cells resolve to nothing, the shape of GetCubeItem no longer makes sense. Its boolean result only tells the caller that a random slot was used, and its index only selects that slot. I make it return the ItemData directly, with null meaning that the cell gives no item through this path. I keep the explicit BLANK1 and BLANK2 case instead of letting them fall out of the switch, because a short comment there stops someone from putting the pick back.

There are then three places that ask for a cell's item, test it for null and store a clone: the left neighbour, the right neighbour and the default branch. I put that into one private helper, AddCubeItem. The clone has to stay. GetCubeItem can still return an element of a reward config's show items, and that shared object must not end up in a list whose entries are kept. The summary of GetCubeItem now says so, since the reason used to be explained only at one of the call sites.

The second problem is at the edges of the board. The model 14 branch reads _d.cubeList[pos - 1] and _d.cubeList[pos + 1] directly, while the walk itself wraps round. On a board of 20 cells a model 14 cell at position 19 asks for index 20, and one at position 0 asks for index -1. Neither exists. The list most likely throws on such an index, which would break off the handling of the reply partway through, well beyond a wrong total.

With the new lines the neighbours wrap in the same way as the walk. At position 19 the right neighbour is (19 + 1) % 20, which is 0, and the left is (19 + 20 - 1) % 20, which is 18. At position 0 the left neighbour is 19 and the right is 1. I add size before subtracting because the remainder of a negative number in C# is negative, so (pos - 1) % size would still give -1 at position 0. For an interior cell such as 7 the results are 6 and 8, as they are today. Whether the server ever places this cell on an edge remains to be checked, but a board that the walk treats as a ring should have ring neighbours.

The third problem is the missing cell. The summary of MonopolyGetTypePoint admits that a null cell ends the walk at once and leaves allItemDatas unchanged. Unchanged means that the field still holds the previous throw's items. If the last throw gave 101×2 and this one starts at 18 with dice [3,4], and cell 1 is missing, then 101×2 stands as the result of a throw that may have given nothing of the kind.

I considered clearing allItemDatas before the walk starts. That removes the stale list, but it also drops whatever the throw collected before the gap, along with its random rewards. Instead, on a null cell the method calls itself with dicePoints.Count as the index, which is the condition under which it finishes. The usual closing step then runs on what was collected so far. In the example, with nothing collected before cell 1, the result is just that throw's randRewards, or an empty list if there are none. No type point is logged for the missing cell, as now, and later dice values are still not walked. If the missing cell is the final landing cell, other handling of the reply may have its own trouble with it; that is a separate question and needs checking.

The recursion comment needs a small correction as well. The walk no longer always goes exactly as deep as the dice list, since a gap takes it straight to the end, so the comment now gives the length as an upper limit. The rest of the recursion stays as it is. Turning it into a loop would be reasonable, but it would move the whole closing step for no gain in correctness.

Nothing outside the class should notice a changed signature. GetStepReward, GetCubeItem and MonopolyGetTypePoint are all private. HPlayer creates the part and then calls setMe and setData on it, and none of that is touched. What does change is the reported content: throws next to BLANK cells will show lower counts of random items than before. Anyone comparing analytics over time should know that the older figures were too high in that case.

A test should pin the totals, because that is where the errors show. I would want a model 14 cell with one BLANK neighbour and with two, each random item counted once; a throw that lands on a BLANK cell and then on a model 14 cell beside another; model 14 at position 0 and at the last position; and a gap in the board after a throw that gave items. A plain model 14 cell with two non-BLANK neighbours should give the same two items as today, left before right.

@@ -314,13 +314,12 @@
     /// </summary>
     private SList<ItemData> GetStepReward(int pos, MonoplyData currentDiceData)
     {
-        // Only ADD_ITEM cells give items. A BLANK cell landed on gives nothing here, because its
-        // random rewards come from randRewards, which are added once at the end of
-        // MonopolyGetTypePoint.
+        // Only ADD_ITEM cells give items. A BLANK cell gives nothing here, whether it is landed on
+        // or paid out by a model 14 cell next to it, because its random rewards come from
+        // randRewards, which are added once at the end of MonopolyGetTypePoint.
         SList<ItemData> rewards = new SList<ItemData>();
         MillionaireCubeData data = _d.cubeList[pos];
         if (data.funcType == MonoplyFuncType.ADD_ITEM) {
-            ItemData item;
             switch (data.modelType) {
                 case MonoplyGridType.BLANK1:
                 case MonoplyGridType.BLANK2:
@@ -332,35 +331,19 @@
                 case 14:
                 {
                     // 决斗福利,中间的会+2
-                    int ringIndex = 0;
-                    MillionaireCubeData leftCubeData = _d.cubeList[pos - 1];
-                    MillionaireCubeData rightCubeData = _d.cubeList[pos + 1];
-                    if (GetCubeItem(leftCubeData, ringIndex, out item, currentDiceData)) {
-                        // ringIndex moves on only when the left neighbour is a BLANK cell that
-                        // used randRewards[0]. A BLANK right neighbour then takes randRewards[1].
-                        ringIndex++;
-                    } 
-                    if (item != null) {
-                        // Cloning keeps the stored item separate from the object GetCubeItem
-                        // returned, which can be an element of randRewards or of a reward config's
-                        // show items.
-                        rewards.add(item.clone() as ItemData);
-                    }
-
-                    
-                    GetCubeItem(rightCubeData, ringIndex, out item, currentDiceData);
-                    if (item != null) {
-                        rewards.add(item.clone() as ItemData);
-                    }
+                    // The board is a ring, so the neighbours of the first and last cells wrap round
+                    // just as the walk itself does.
+                    int size = _d.cubeList.size();
+                    MillionaireCubeData leftCubeData = _d.cubeList[(pos + size - 1) % size];
+                    MillionaireCubeData rightCubeData = _d.cubeList[(pos + 1) % size];
+                    AddCubeItem(rewards, leftCubeData, currentDiceData);
+                    AddCubeItem(rewards, rightCubeData, currentDiceData);
                     break;
                 }
                 // 普通情况下都只有一个物品
                 default:
                 {
-                    GetCubeItem(data, 0, out item, currentDiceData);
-                    if (item != null) {
-                        rewards.add(item.clone() as ItemData);
-                    }
+                    AddCubeItem(rewards, data, currentDiceData);
                     break;
                 }
             }
@@ -370,13 +353,13 @@
     }
 
     /// <summary>
-    /// Resolves the single item a cell gives. It returns true only for BLANK cells, which take
-    /// their item from randRewards at index, and the caller uses that to know a random slot was
-    /// used. Other handled types build coins, tokens or a reward's first show item and return
-    /// false. Types that are not handled leave item null.
-    /// </summary>
-    private bool GetCubeItem(MillionaireCubeData data, int index, out ItemData item, MonoplyData currentDiceData) {
-        item = null;
+    /// Resolves the single item a cell gives: coins, tokens or a reward's first show item. The
+    /// result is null for BLANK cells, whose items are reported through randRewards as a whole,
+    /// and for types that are not handled. The returned object can be an element of a reward
+    /// config's show items, so callers must clone it before keeping it.
+    /// </summary>
+    private ItemData GetCubeItem(MillionaireCubeData data, MonoplyData currentDiceData) {
+        ItemData item = null;
         GMillionaireTypeConfig typeConfig = GMillionaireTypeConfig.getG(data.modelType);
         // The level row is looked up by the A/B test type and the open level sent with the roll.
         // When no row exists for that level, the top level's row is used.
@@ -388,8 +371,9 @@
             switch (data.modelType) {
                 case MonoplyGridType.BLANK1: //决斗福利
                 case MonoplyGridType.BLANK2: {
-                    item = currentDiceData.randRewards[index];
-                    return true;
+                    // randRewards already holds these items and is added whole once per throw, so
+                    // taking an entry here would count it twice.
+                    break;
                 }
 
                 case 10:
@@ -424,7 +408,18 @@
                     
             }
         }
-        return false;
+        return item;
+    }
+
+    /// <summary>
+    /// Adds a copy of the item a cell gives to rewards, or nothing when the cell gives none. The
+    /// copy keeps the stored item separate from a reward config's show items.
+    /// </summary>
+    private void AddCubeItem(SList<ItemData> rewards, MillionaireCubeData data, MonoplyData currentDiceData) {
+        ItemData item = GetCubeItem(data, currentDiceData);
+        if (item != null) {
+            rewards.add(item.clone() as ItemData);
+        }
     }
 
     private ItemData GetItemDataByFunType(GMillionaireTypeConfig config) {
@@ -442,8 +437,9 @@
     /// Walks one dice value per call. Each value moves forward from lastPoint, wrapping round the
     /// board; the landed cell's items are collected, a type point is logged, and the method
     /// recurses with the next index. For example, on a board of 20 cells, starting at 18 with dice
-    /// [3,4] lands on 1 and then 5. A null cell ends the walk at once and leaves allItemDatas
-    /// unchanged.
+    /// [3,4] lands on 1 and then 5. A null cell ends the walk early, and the items collected up to
+    /// there are still merged with randRewards into allItemDatas, so the field always describes
+    /// the current throw.
     /// </summary>
     private void MonopolyGetTypePoint(int lastPoint, IntList dicePoints,int index,MonoplyData monoplyData,SList<ItemData> itemDatas, IntObjectMap<ItemData> map) {
         if (index >= dicePoints.Count) {
@@ -520,8 +516,14 @@
             }
             
             MonopolyDiceTypePoint(point);
-            // The recursion goes exactly as deep as the dice list is long.
+            // The recursion goes at most as deep as the dice list is long.
             MonopolyGetTypePoint(newPosition,dicePoints, ++index, monoplyData, itemDatas,map);
+        }
+        else
+        {
+            // A missing cell stops the walk. Passing the end index still merges what this throw
+            // gave; otherwise the previous throw's items would be reported again.
+            MonopolyGetTypePoint(newPosition, dicePoints, dicePoints.Count, monoplyData, itemDatas, map);
         }
     }
 
